In the hero window, equipment can only be put on or taken off one slot at a time. Dressing a bare hero, or stripping one to pass the gear on, means repeating the same press in up to four rows and scrolling between them. Players should be able to put the highest-level fitting spare item on every empty slot with one press, and empty every filled slot with one press. Above the slots, show which items each press covers, and offer it only when it covers more than one slot. The per-slot buttons and server requests stay as they are.

The window works strictly per slot today. `Equip` takes one index and one item and sends one `heroEquip` request; `Unequip` takes one index and sends one `heroUnequip`. The content builds the rows from `Enumerable.Range(0, 4).Select(Slot)`, inside a scroll box, and nothing sits between the portrait block and that box. So a player who wants to dress a whole hero has to visit every row, and the window never shows the complete set that would go on.

Everything needed for a bulk action is already here. `Fitting` gives the spare items for one slot, sorted by `LibItem.Level` from high to low, so its first entry is the natural choice for that slot. The two request methods already carry an index. What is missing is something that looks at all four slots together and decides what a single press would do.

I want that decision to be reactive, because a button that silently does nothing when there is nothing to put on is worse than no button. The header comment says the slot rows work from reactive lists, and I follow the same idea: a list that is empty when there is no offer and holds one entry when there is. `Repeat` then draws either nothing or one row.

The wrinkle is that the offer depends on four slot items, and I prefer to stay with the two-prop form of `AFunc.Of`. So I join slots 0 and 1, then 2 and 3, and then the two halves. The result is a list of four entries in slot order, with null where a slot is empty. The indexes are written out, which ties the method to four slots, but the window is already tied to four by its range. I give that number a name, `SlotCount`, and use it wherever the code counts slots.

Keeping the nulls matters. I could drop them and recover each index from the item's own `LibItem.Slot`, but then a worn item whose library slot disagreed with the place it sits in would make a filled slot look empty. With a positional list the index is simply the position, and both bulk actions can hand it straight to `Equip` or `Unequip`.

`BestForEmpty` takes the worn list and returns another list of the same shape: null for a filled slot, the first entry of `Fitting` for an empty one, and null again when nothing fits. It depends on the ordering of `Fitting`, so the summary of that method now says that the order is relied upon. If two items share the top level, the stable sort keeps whichever came first in the state listing, which is also the one that leads the sorted list.

Take a hero with slot 2 filled and the others empty, with spares of levels 3, 7 and 5 for slot 0, one of level 4 for slot 1 and none for slot 3. Under the present code the player has to make two separate presses, each leading to one `Equip` call. Under the new code the best list is level 7, level 4, null, null. Two entries are present, so one row appears with two item frames and a green button, and pressing it calls `Equip` for index 0 and index 1. Slot 3 is skipped, and slot 2 is left alone because it is not empty.

In the same state the worn list has one item, so no row for taking everything off appears. `AsRow` asks for more than one present entry, since with exactly one the bulk button would only repeat what a slot's own button does. A hero wearing items in slots 0 and 3 does get the blue button, and it calls `Unequip` for 0 and then 3. A half-dressed hero can see both rows at once, which is right, because they cover different slots.

The alternative I consider and reject is swapping: offering better spares for filled slots too. That would either send `heroEquip` for an occupied slot, and I do not know that the server accepts it, or chain an unequip and an equip and wait for the first to finish. Neither is something I want to assume here. Filling only empty slots keeps every request one that the window can already send.

A new bulk request would be neater on the wire, but it would need server work and a protocol change. Looping over the existing methods keeps the names and fields identical. The cost is up to four `SpinnerQuery` calls in quick succession, and whether the spinner and the server handle overlapping queries well still has to be checked. They are independent of each other: each goes to a different slot, and `Fitting` matches an item to one slot index only, so no item is picked twice.

The list handed to the button is fixed when the row is drawn, and the loops run over that list. If the first reply comes back and fills slot 0, the row may vanish because only one pick remains, but the loop has already issued the second request. If one request fails, its slot should simply stay empty and keep its own button, since nothing is changed locally on the client.

Lifetime needs care. `_lists` exists because these props keep watching the equipment after the window closes, and `OnClose` destroys everything in it. The bulk rows create five more props, three of which feed others, so all five go in. I add the dependent ones before their sources, so that `ForEach` takes down the consumers first. The comment in `OnClose` speaks only of lists created by `Slot`, so it has to mention the new ones too, as do the header and the field summary.

The rows sit above the scrolling area so that they stay in reach however long the spare lists get. They show item frames with tooltips, because the button labels are the same texts for equip and unequip that the window already has, and the frames make clear which items are meant. The label could be more explicit with a dedicated text, but I do not want to depend on a localization key that may not exist. `TeamWindow` opens this window with `new HeroWindow(hero)`, and the constructor is untouched.

A test should pin down the choice more than the layout. With the example above it should expect exactly two `heroEquip` requests, for slots 0 and 1, carrying the type ids of the level 7 and level 4 items. It should also check that a single empty slot or a single worn item gives no bulk row, that a slot with no fitting spare sends nothing, that taking everything off sends one request per filled slot, and that after closing the window a change of equipment no longer recomputes the bulk lists.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero's portrait and stats, four equipment slot rows and the hero's skills, and sends
  * equip and unequip requests to the server. Each slot row keeps two reactive lists: the worn item,
- * and the fitting spare items, which appear only while the slot is empty. Both lists are kept in
- * _lists and destroyed in OnClose. Item rows open the forge and skill frames open an info window,
- * both pushed through MWindow.
+ * and the fitting spare items, which appear only while the slot is empty. Above the slots, up to two
+ * rows act on several slots at once: one fills the empty slots, the other empties the filled ones.
+ * All reactive lists are kept in _lists and destroyed in OnClose. Item rows open the forge and skill
+ * frames open an info window, both pushed through MWindow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,20 @@
     /// <summary>
     /// One hero: its four equipment slots and its skills. A filled slot shows its item with a
     /// button that empties it; an empty one lists the spare items that fit it (the hero's class,
-    /// the slot's index) to put on. Every item can be taken to the forge.
+    /// the slot's index) to put on. Every item can be taken to the forge. When more than one slot
+    /// can be filled or emptied, a row above the slots does it for all of them with one press.
     /// </summary>
     public class HeroWindow : UntabbedWindow
     {
         private readonly SHero _hero;
 
-        /// <summary>The slot lists, which watch the equipment after the window is gone unless destroyed.</summary>
+        /// <summary>How many equipment slots the window shows.</summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// The lists of the slots and of the rows above them, which watch the equipment after the
+        /// window is gone unless destroyed.
+        /// </summary>
         private readonly List<BaseProp> _lists = new List<BaseProp>();
 
         public HeroWindow(SHero hero)
@@ -74,10 +82,11 @@
                         X.HDiv(null, null, 0, 0, 0, 0, 6)[Txt.Accent(L.Wnd.Rating.Score.Might), Txt.Accent(_hero.Might.CastToT())]
                     ]
                 ],
+                AllSlots(),
                 Area.Light(U.Parent, U.Parent)[
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
                         X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-                            Enumerable.Range(0, 4).Select(Slot).ToArray()
+                            Enumerable.Range(0, SlotCount).Select(Slot).ToArray()
                         ]
                     ]
                 ],
@@ -89,8 +98,41 @@
         }
 
         /// <summary>
-        /// WindowContent calls this for indexes 0 to 3, so _hero.Slots must hold at least four
-        /// entries.
+        /// The rows that act on several slots at once: one puts the best spare item on every empty
+        /// slot, the other empties every filled slot. Each shows only while it covers more than one
+        /// slot, since a single slot has its own button.
+        /// </summary>
+        private IObj AllSlots()
+        {
+            // The four slots are joined in pairs, two props at a time. The joined list has one
+            // entry per slot, in slot order, and null stands for an empty slot.
+            var upper = AFunc<List<SHeroItem>>.Of(_hero.Slots[0].Item, _hero.Slots[1].Item,
+                (first, second) => new List<SHeroItem> {first, second});
+            var lower = AFunc<List<SHeroItem>>.Of(_hero.Slots[2].Item, _hero.Slots[3].Item,
+                (first, second) => new List<SHeroItem> {first, second});
+            var worn = AFunc<List<SHeroItem>>.Of(upper, lower, (top, bottom) => top.Concat(bottom).ToList());
+            var wornRow = worn.Map(items => AsRow(items));
+            var bestRow = AFunc<List<List<SHeroItem>>>.Of(EquipUtils.EquipmentChanged, worn,
+                (changed, items) => AsRow(BestForEmpty(items)));
+            // OnClose destroys in this order, so the props that watch others come first.
+            _lists.Add(bestRow);
+            _lists.Add(wornRow);
+            _lists.Add(worn);
+            _lists.Add(lower);
+            _lists.Add(upper);
+            return X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                    bestRow.Repeat(items => SetRow(items, Btn.AlwaysGreen(L.Btn.Equip.On, () => EquipAll(items), 140)))
+                ],
+                X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                    wornRow.Repeat(items => SetRow(items, Btn.AlwaysBlue(L.Btn.Equip.Off, () => UnequipAll(items), 140)))
+                ]
+            ];
+        }
+
+        /// <summary>
+        /// WindowContent calls this for every index below SlotCount, so _hero.Slots must hold at
+        /// least that many entries.
         /// </summary>
         private IObj Slot(int index)
         {
@@ -124,7 +166,8 @@
         }
 
         /// <summary>
-        /// The spare items that fit the slot, as EquipUtils.SlotMarker counts them.
+        /// The spare items that fit the slot, as EquipUtils.SlotMarker counts them. BestForEmpty
+        /// relies on the order and takes the first one.
         /// </summary>
         private List<SHeroItem> Fitting(int index)
         {
@@ -139,6 +182,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The item to put on each slot, in slot order: the highest-level fitting spare for an
+        /// empty slot, null for a filled slot or when nothing fits.
+        /// </summary>
+        private List<SHeroItem> BestForEmpty(List<SHeroItem> worn)
+        {
+            return Enumerable.Range(0, SlotCount)
+                .Select(index => worn[index] == null ? Fitting(index).FirstOrDefault() : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A list for Repeat that draws the items as one row, or draws nothing when they cover
+        /// fewer than two slots.
+        /// </summary>
+        private static List<List<SHeroItem>> AsRow(List<SHeroItem> items)
+        {
+            return items.Count(item => item != null) > 1
+                ? new List<List<SHeroItem>> {items}
+                : new List<List<SHeroItem>>();
+        }
+
         private static IObj ItemRow(SHeroItem item, IObj action)
         {
             return X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
@@ -150,6 +215,18 @@
             ];
         }
 
+        /// <summary>The items that one press covers, side by side, and the button for it.</summary>
+        private static IObj SetRow(List<SHeroItem> items, IObj action)
+        {
+            return X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
+                X.HDiv(null, null, 0, 0, 0, 0, 8)[
+                    items.Where(item => item != null).Select<SHeroItem, IObj>(item => Frame.SmallWithTooltip(item)).ToArray()
+                ],
+                WinBlock.FillSpacer(),
+                action
+            ];
+        }
+
         private void Equip(int index, SHeroItem item)
         {
             // Nothing changes locally here; the slot rows redraw only when slot.Item or
@@ -157,14 +234,38 @@
             Rpc.SpinnerQuery("heroEquip", new JSONObject {{"heroId", _hero.TypeId}, {"slot", index}, {"typeId", item.TypeId}});
         }
 
+        /// <summary>Puts on every item of a list in slot order, one request per slot.</summary>
+        private void EquipAll(List<SHeroItem> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] != null)
+                {
+                    Equip(index, items[index]);
+                }
+            }
+        }
+
         private void Unequip(int index)
         {
             Rpc.SpinnerQuery("heroUnequip", new JSONObject {{"heroId", _hero.TypeId}, {"slot", index}});
         }
 
+        /// <summary>Empties every slot that has an item in a list in slot order, one request per slot.</summary>
+        private void UnequipAll(List<SHeroItem> items)
+        {
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] != null)
+                {
+                    Unequip(index);
+                }
+            }
+        }
+
         protected override void OnClose()
         {
-            // Destroys every worn and spare list created by Slot.
+            // Destroys every list created by Slot and AllSlots.
             _lists.ForEach(p => p.Destroy());
         }
 
